Long entry names in the pause menu are hard to read. An entry too wide for the highlight bar slides left and straight back without ever resting, so its first and last words are gone at once. Highlighting the same entry again while it slides starts a second movement on top of the first. Whether a borderline name slides also depends on using the keys or the mouse, and the entry highlighted on opening never slides. Wide names should rest briefly at both ends and behave the same however they become highlighted, including on opening.

The sliding of wide labels lives in two near-identical bodies, one in ChangeActiveLink and one in MouseChangeActiveLink. Each measures the estimated width of the active label, subtracts the x scale of highLightBar, and if the result passes a threshold starts a LeanTween.moveLocalX with setLoopPingPong. Both then walk the other entries, cancel their tweens and ease them back to 0 in 0.2 s.

The first weakness is the movement itself. Take a label 6 wide and a bar of 4: the excess is 2, the target is -3 and the clamp gives 1.5 s. The label leaves 0 at once, reaches -3 at 1.5 s, turns round immediately and is back at 0 at 3 s, where it turns again. The two positions a reader needs most, the start and the end of the text, are exactly the ones where it spends no time.

The second weakness is what happens when the same entry is highlighted again. The cancelling loop skips the active index, so a ping-pong already running on that label survives and a second one is created beside it. A moveLocalX tween starts from where the object is, so if the repeat comes 0.75 s into the example, the new loop runs between -1.5 and -3 while the old one still runs between 0 and -3. They write the same x and the label jitters. How often the base class reports an unchanged link I still have to check, but nothing in these two methods guards against it.

Third, the two copies have drifted. The keyboard path slides when the excess is above -.3f, the mouse path when it is above 0. A label 3.8 wide on a bar of 4 has an excess of -0.2, so it slides when reached by direction and stays put when hovered. I take the keyboard limit for both, because a text that nearly fills the bar already looks cramped and because choosing the stricter one would take sliding away from controller players.

Finally, opening the menu puts the labels back at x 0 and then freezes time, with no measurement at that point. If the entry highlighted at that moment is too wide, which some translations probably make possible, it sits clipped until the player moves away and comes back.

I want one description of the movement, so I compute x from elapsed time in Update instead of asking the tween library for it. Chaining four tweens with delays and completion callbacks would also give rests, but every chain would need cancelling at the right moment. Cancelling by game object on the active label is unattractive, since it would also kill whatever the base class may have just started there for the highlight. A position derived from a timer has nothing to stack and nothing to cancel.

A coroutine started by name is the other candidate, since the flower box already works that way. It would still need a tween or a per-frame write inside it, plus stopping and restarting. Update already does its work only while pauseEnabled is set, which is precisely when the slide matters, so the step goes there, before the Start check that can close the menu.

The shape is a trapezoid: rest for scrollHold, travel left, rest again, travel back. The minimum of the time since departure and the time left until the cycle ends, divided by the travel time and clamped to 0..1, gives all four phases in one expression. For the 6-on-4 label the distance stays 3 and the travel stays 1.5 s, so the speed does not change. With a rest of 0.8 s the label is at 0 until 0.8 s, at -1.5 at 1.55 s, at -3 from 2.3 s to 3.1 s, at -1.5 again at 3.85 s, and home at 4.6 s, where the timer goes back to zero.

During the opening rest I do not write x at all. A label that the player leaves and quickly returns to may still be easing home on its 0.2 s tween, and the active entry is never cancelled. Leaving x alone lets that tween finish, and since the rest is longer than 0.2 s, the slide then starts from a true 0. Writing 0 straight away would make the label snap instead. In later cycles the last step writes 0 before the timer resets, so the untouched rest holds the right position there too.

For a repeated highlight, the method that begins a slide returns early when the label is already the one being scrolled. The slide continues undisturbed. When a different entry becomes active, the old reference is dropped first, so Update stops writing to the label that the return tween is now moving. An entry that fits leaves the reference empty, and the step does nothing.

Opening the menu needs the reference cleared explicitly, because the same label may have been sliding when the menu was last closed, and the early return would then keep a stale timer and width. Clearing it after the labels are back at 0 and then measuring gives a fresh start each time. This relies on the highlight bar already having its final x scale at that moment; it probably does, but I want to confirm it, because a bar still growing would make short labels look too wide.

Time has to be unscaled here, because the pause holds Time.timeScale at 0 and a scaled delta would never advance. A long frame is harmless: if the timer jumps past the whole cycle, the clamp yields 0 and the next cycle begins normally.

Nothing public changes. The confirmation popup resumes the game through PauseGame(false), and that call keeps its signature and effect. The two overrides still call their base first and still send the other entries home under the same x < 0.1f condition, now through a shared helper. The constant and the scroll state are private, so nothing new turns up in the inspector to be configured.

A test should pin the positions above for a 6-wide label on a bar of 4, including that x stays at 0 through the first rest and at -3 through the second. It should highlight the same entry twice mid-slide and see no change in the path, and check that a 3.8-wide label slides to -0.8 by both keys and mouse while a 3.6-wide one slides by neither. Opening the menu with a wide first entry should start a slide without any input, and closing and reopening mid-slide should begin again from 0 with a full rest.

@@ -6,7 +6,8 @@
  * flowers and captions on unscaled time. Resuming always goes through PauseGame(false), reached
  * from the first entry, Back on controller 0 or player one's Start in Update; it restores time
  * scale and deactivates the menu object. The offset flag shared with UpdateMouse keeps mouse hits
- * aligned with the lowered cameras.
+ * aligned with the lowered cameras. A highlighted entry too wide for the bar is scrolled from
+ * Update on unscaled time, resting at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,24 @@
 	/// mouse input by the same amount.
 	/// </summary>
 	private bool offset;
+
+	/// <summary>
+	/// Seconds a scrolling label rests at each end so its first and last words can be read. It must
+	/// stay longer than the 0.2 s ease in ReturnOtherLabels, which may still be running on a label
+	/// that is highlighted again.
+	/// </summary>
+	private const float scrollHold = 0.8f;
+
+	/// <summary>
+	/// Highlighted entry being scrolled, or null when it fits the highlight bar.
+	/// </summary>
+	private Transform scrollLabel;
+	/// <summary>
+	/// Units the label moves left, seconds one way takes, and seconds into the current cycle.
+	/// </summary>
+	private float scrollDistance;
+	private float scrollTravel;
+	private float scrollTime;
 
 	public override void InstantiateMenu () {
 		base.InstantiateMenu();
@@ -245,6 +264,43 @@
 		StartCoroutine("ChangeBetweenFlowerAndText");
 	}
 
+	/// <summary>
+	/// Drops the tweens of every entry but the active one and eases those left of 0.1 back to 0.
+	/// </summary>
+	private void ReturnOtherLabels () {
+		int index = menuLinks.IndexOf(activeLink);
+
+		for (int i = 0; i < menuLinks.Count; i++) {
+			if (i != index) {
+				LeanTween.cancel(menuLinks[i].gameObject);
+				if (menuLinks[i].transform.localPosition.x < 0.1f)
+					LeanTween.moveLocalX(menuLinks[i].gameObject, 0, 0.2f).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts scrolling the active entry if its text is too wide for the highlight bar. An entry
+	/// that is already scrolling carries on undisturbed.
+	/// </summary>
+	private void BeginLabelScroll () {
+		Transform label = menuLinks[menuLinks.IndexOf(activeLink)].transform;
+		if (label == scrollLabel) return;
+
+		scrollLabel = null;
+		scrollTime = 0f;
+
+		// How far the estimated text width exceeds the highlight bar's x scale; e.g. text 6 wide
+		// with a bar of 4 gives 2, which scrolls 3 units in 1.5 s.
+		tk2dTextMesh textMesh = label.GetComponent<tk2dTextMesh>();
+		float excess = textMesh.GetEstimatedMeshBoundsForString(textMesh.text).extents.x * 2 - highLightBar.transform.localScale.x;
+		if (excess > -.3f) {
+			scrollLabel = label;
+			scrollDistance = excess + 1f;
+			scrollTravel = Mathf.Clamp(excess / 2f, 1.5f, 3f);
+		}
+	}
+
 	public override int UpdateMouse(Vector3 mouseInput) {
 		if (offset) {
 			// Same 5.5 units the cameras are lowered by in ActivateMenu, scaled to screen units,
@@ -256,48 +312,14 @@
 
 	public override void ChangeActiveLink (Vector2 dirVector, int controller) {
 		base.ChangeActiveLink(dirVector, controller);
-		// If text is too long expand
-		int index = menuLinks.IndexOf(activeLink);
-		
-		// How far the active entry's estimated text width exceeds the highlight bar's x scale;
-		// e.g. text 6 wide with a bar of 4 gives 2.
-		float scale = menuLinks[index].GetComponent<tk2dTextMesh>().GetEstimatedMeshBoundsForString(menuLinks[index].GetComponent<tk2dTextMesh>().text).extents.x * 2 - highLightBar.transform.localScale.x;
-		if (scale > -.3f) {
-			// Long text scrolls left by scale+1 and back in a ping-pong loop; with scale 2 it
-			// targets x -3 over Mathf.Clamp(1, 1.5, 3) = 1.5 s.
-			LeanTween.moveLocalX(menuLinks[index].gameObject, -scale - 1f, Mathf.Clamp(scale / 2f, 1.5f, 3f)).setLoopPingPong().setIgnoreTimeScale(true);
-		}
-
-		for (int i = 0; i < menuLinks.Count; i++) {
-			if (i != index) {
-				// Other entries drop their scroll loops and, if sitting at a negative x, ease back
-				// to 0 in 0.2 s.
-				LeanTween.cancel(menuLinks[i].gameObject);
-				if (menuLinks[i].transform.localPosition.x < 0.1f)
-					LeanTween.moveLocalX(menuLinks[i].gameObject, 0, 0.2f).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
-			}
-		}
+		ReturnOtherLabels();
+		BeginLabelScroll();
 	}
 
 	public override void MouseChangeActiveLink (Vector2 indexVector, int controller) {
 		base.MouseChangeActiveLink(indexVector, controller);
-		// If text is too long expand
-		int index = menuLinks.IndexOf(activeLink);
-		
-		// Same measurement as ChangeActiveLink, but the threshold is 0 rather than -0.3, so
-		// hovering only scrolls text strictly wider than the bar.
-		float scale = menuLinks[index].GetComponent<tk2dTextMesh>().GetEstimatedMeshBoundsForString(menuLinks[index].GetComponent<tk2dTextMesh>().text).extents.x * 2 - highLightBar.transform.localScale.x;
-		if (scale > -.0f) {
-			LeanTween.moveLocalX(menuLinks[index].gameObject, -scale - 1f, Mathf.Clamp(scale / 2f, 1.5f, 3f)).setLoopPingPong().setIgnoreTimeScale(true);
-		}
-
-		for (int i = 0; i < menuLinks.Count; i++) {
-			if (i != index) {
-				LeanTween.cancel(menuLinks[i].gameObject);
-				if (menuLinks[i].transform.localPosition.x < 0.1f)
-					LeanTween.moveLocalX(menuLinks[i].gameObject, 0, 0.2f).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
-			}
-		}
+		ReturnOtherLabels();
+		BeginLabelScroll();
 	}
 
 	public override void ActivateMenu () {
@@ -392,6 +414,10 @@
 			if (menuLinks[i].transform.localPosition.x < 0.1f)
 				menuLinks[i].transform.localPosition = new Vector3(0, menuLinks[i].transform.localPosition.y, menuLinks[i].transform.localPosition.z);
 		}
+
+		// Forget any scroll left from the last visit, so the opening entry is measured afresh.
+		scrollLabel = null;
+		BeginLabelScroll();
 
 		// Time is frozen only after the menu has been built.
 		PauseGame(true);
@@ -487,8 +513,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the scrolling label through one cycle: rest, travel left, rest, travel back.
+	/// </summary>
+	private void StepLabelScroll () {
+		if (!scrollLabel) return;
+
+		// Unscaled because the pause holds Time.timeScale at 0.
+		scrollTime += Time.unscaledDeltaTime;
+
+		// x is left alone during the first rest, so an ease back to 0 can still finish.
+		if (scrollTime < scrollHold) return;
+
+		float cycle = (scrollHold + scrollTravel) * 2f;
+		// 0 at either end of the cycle, 1 while resting at the far left.
+		float progress = Mathf.Clamp01(Mathf.Min(scrollTime - scrollHold, cycle - scrollTime) / scrollTravel);
+
+		Vector3 position = scrollLabel.localPosition;
+		position.x = -scrollDistance * progress;
+		scrollLabel.localPosition = position;
+
+		if (scrollTime >= cycle) scrollTime = 0f;
+	}
+
 	private void Update () {
 		if (pauseEnabled) {
+			StepLabelScroll();
+
 			// Reapplies the freeze each frame, so a timeScale change made elsewhere during the
 			// pause does not hold.
 			if (Time.unscaledTime >= pauseTime) {
